When a battle result command arrives with too few arguments, update fails with a bare index error that does not say which command or group was at fault. Part of the command may already have been applied, and commands applied earlier in the same pass are never shown, so the screen and battle state drift apart.

A short command should be refused whole, even if its member is absent from the battle. It should raise a format error giving the command, group, received arguments and required count. Commands applied before any failure must still reach the direction manager, with the queue waiting as usual.

The queue trusts every command it has parsed. The comment in add even says that the group holds only valid commands, yet what it guards against is a null result from the conversion. A command whose string parses but carries too few fields goes into the list like any other, and nothing looks at its argument count before execResultCmd starts reading fixed positions from it.

CARD_PLAY shows the damage best. For a member with a hand, the case first calls setHandSelect for the card and only then reads args[2] for the target. With arguments 0 and 3 the array has length 2, so the card is marked as selected and the read of args[2] then throws. The result is a selected card without the target that this command should have set, plus an exception that speaks only of an index.

The second half of the problem sits in the pass itself. Each command is taken off the front, applied and then recorded in res_cmd_grp, and the direction manager is told only after the loop. If a later command throws, control never reaches that notice. The earlier commands have already changed the battle state, but their batch is discarded with the local variable, so nothing on screen accounts for them.

I want both halves dealt with together. A better message alone would leave the screen behind the state, and delivering the batch alone would leave whoever reads the error guessing which command was bad. Both come from the same event, a malformed command in the middle of a pass, and both belong to this class, which owns the queue and the handover.

For the check, I put a required count per command next to execResultCmd and compare it with the array length before the switch is entered. The count is one more than the highest position that the command's case can read. Commands with no entry need nothing, so a command that only a subclass knows about, or one without a state effect here, passes through the check untouched.

The obvious alternative is to reject short commands in add, when the text is converted. I decide against it because the PvP class overrides execResultCmd and calls the base version, so it probably gives some commands a meaning of its own. The base class should judge a command only when it is about to apply it. The comment in add does need correcting, since it promises more than the conversion delivers.

Another alternative is to catch the index exception and wrap it in a clearer one. That improves the text but comes too late for the CARD_PLAY example, where the selection has already been made. Checking first is what makes the refusal complete. Silently skipping the command is worse still, because the state would then be wrong with nothing to point at, so I keep raising an error and only change what it says and when it fires.

The type changes from an index error to System.FormatException, because the fault lies in the shape of the received data. The message carries the command, the name of the started group, the number of arguments and their values, and the minimum. For CARD_PLAY with 0 and 3 in a group named battle5_api_user_card_set it reads: Result command CARD_PLAY in group "battle5_api_user_card_set" has 2 argument(s) [0,3] but needs at least 3. That is enough to find the faulty string.

For the handover, a finally block around the pass fits well. To avoid wrapping the whole loop in another level, I let the loop become its own method that fills the batch it is given, and the sending part becomes a method that exec calls from the finally. The loop's combo and boundary rules stay where they are, and a pass without a failure sends the same batch at the same point as now.

Take a pass with one good command followed by the short CARD_PLAY, with no boundary between them. At present the good command is applied, the second one throws, no notice goes out and m_wait_direction is not set by this pass. With the change, the good command is applied, the second is refused before touching the hand, the flag is set, a batch of one is sent, and then the format error leaves update. Whatever remains in the group runs after that direction ends.

If the short command comes first in the pass, the batch is empty. The sending method then does nothing and sets no wait, so the error surfaces and the next update goes on with the rest of the group. The bad command has already been removed from the front before it is applied, so exec does not trip over the same entry every frame. The old comment about an empty group covers only one way of getting an empty batch, so I reword it.

extractExec has the same shape: it applies, records, and sends after its loop if is_notify is true. I give it the same finally and the same sending method, so the rule holds on both paths. With is_notify false it still sends nothing and leaves the wait flag alone, even when a command fails. One limit applies to both places: if the direction manager itself throws while the finally runs, its error replaces the first one. I accept that, since both are then real faults.

There is one deliberate tightening. A short command whose arguments would never have been read, for example because its member has no hand, passes quietly today and is now refused. I think this is right, since the layout of a command does not depend on who it is aimed at, but it is worth checking that the plugin really sends a target with every CARD_PLAY. The counts also have to be kept in step with the cases, so the comment above the switch says so.

Tests should pin down three things. A CARD_PLAY with two arguments raises the format error, its text contains the command, the group and both counts, and the card is not selected. A good command ahead of a short one in the same pass is still handed over, and the queue waits until notifyDirectionEnd. A command with exactly the required number of arguments, or more, is applied as before, which guards the comparison against being off by one.

@@ -139,8 +139,8 @@
 			if( res_cmd_strs != null ) {
 				for( int i = 0; i < res_cmd_strs.Length; i++ ) {
 					ResultCmd res_cmd = convResCmdStr2ResCmd(res_cmd_strs[i]);
-					// Strings that are empty or do not parse are dropped, so the group holds only
-					// valid commands.
+					// Strings that are empty or do not parse are dropped; the argument count of a
+					// parsed command is checked only when execResultCmd applies it.
 					if( res_cmd == null ) continue;
 					inst.res_cmd_list.Add(res_cmd);
 				}
@@ -186,9 +186,22 @@
 			// Collects the commands run in this pass so the direction manager receives exactly the
 			// batch whose state changes were just applied.
 			ResultCmdGroup res_cmd_grp = new ResultCmdGroup();	// 演出を行うためのコマンドグループ.
+			res_cmd_grp.name		= group.name;
+			try {
+				execResCmdBatch(group, res_cmd_grp);
+			} finally {
+				// A failing command ends the pass with its error, but the commands applied before
+				// it have already changed the battle state and must still be shown.
+				notifyResCmdGrp(res_cmd_grp);
+			}
+		}
+
+		//--------------------------------
+		// 区切りまでコマンドを適用.
+		//--------------------------------
+		private void execResCmdBatch(ResultCmdGroup group, ResultCmdGroup res_cmd_grp) {
 			BATTLE5_RESULT_CMD cmd	= BATTLE5_RESULT_CMD.ERR;
 			bool combo_enable		= false;
-			res_cmd_grp.name		= group.name;
 			// Each command is removed from the front, applied, and then recorded. The loop stops
 			// at a single command or before a partition command, unless the next command continues
 			// a combo.
@@ -229,8 +242,14 @@
 					}
 				}
 			}
-			// When the group was already empty nothing is sent and no wait is set, so the next
-			// update can end the group.
+		}
+
+		//--------------------------------
+		// 適用済みコマンドを演出へ通知.
+		//--------------------------------
+		private void notifyResCmdGrp(ResultCmdGroup res_cmd_grp) {
+			// When no command was applied nothing is sent and no wait is set, so the next update
+			// goes straight on with the group, or ends it if it is drained.
 			if( !res_cmd_grp.isEmpty() ) {
 				// The flag is set before the notices, so an end notice that arrives during these
 				// calls still clears it.
@@ -251,18 +270,19 @@
 			// extract, and lets them run ahead of the normal FIFO order.
 			System.Collections.Generic.List<ResultCmd> list	= group.extract(extract_cmd, is_delete);
 			ResultCmdGroup res_cmd_grp = new ResultCmdGroup();	// 演出を行うためのコマンドグループ.
-			while( list.Count != 0 ) {
-				ResultCmd res_cmd	= list[0];
-				list.RemoveAt(0);
-				execResultCmd(res_cmd);
-				res_cmd_grp.res_cmd_list.Add(res_cmd);
-			}
-			// With is_notify false the state changes are applied without a direction and the wait
-			// flag is left alone, as the solo turn phase does.
-			if( is_notify && !res_cmd_grp.isEmpty() ) {
-				m_wait_direction = true;
-				TSingleton<BattleDirectionMgr>.getInstance.notifyResultCmd(res_cmd_grp);
-				TSingleton<BattleDirectionMgr>.getInstance.notifyResultCmdEnd();
+			try {
+				while( list.Count != 0 ) {
+					ResultCmd res_cmd	= list[0];
+					list.RemoveAt(0);
+					execResultCmd(res_cmd);
+					res_cmd_grp.res_cmd_list.Add(res_cmd);
+				}
+			} finally {
+				// With is_notify false the state changes are applied without a direction and the
+				// wait flag is left alone, as the solo turn phase does.
+				if( is_notify ) {
+					notifyResCmdGrp(res_cmd_grp);
+				}
 			}
 		}
 
@@ -276,12 +296,71 @@
 		}
 
 		//--------------------------------
+		// リザルトコマンドに必要な引数の数.
+		//--------------------------------
+		private static int getResCmdArgsMin(BATTLE5_RESULT_CMD cmd) {
+			// One more than the highest position the command's case in execResultCmd can read.
+			switch( cmd ) {
+			case BATTLE5_RESULT_CMD.TURN:				return 2;
+			case BATTLE5_RESULT_CMD.DMG:				return 4;
+			case BATTLE5_RESULT_CMD.HEAL:				return 4;
+			case BATTLE5_RESULT_CMD.HP:					return 3;
+			case BATTLE5_RESULT_CMD.BASE_PARAM:			return 7;
+			case BATTLE5_RESULT_CMD.BATTLE_PARAM:		return 8;
+			case BATTLE5_RESULT_CMD.BUFF:				return 10;
+			case BATTLE5_RESULT_CMD.BUFF_LOST:			return 4;
+			case BATTLE5_RESULT_CMD.SKILL:				return 1;
+			case BATTLE5_RESULT_CMD.SKILL_REVIVE:		return 4;
+			case BATTLE5_RESULT_CMD.CARD_DEAL:			return 2;
+			case BATTLE5_RESULT_CMD.CARD_PLAY:			return 3;
+			case BATTLE5_RESULT_CMD.CARD:				return 4;
+			case BATTLE5_RESULT_CMD.CARD_UPDATE:		return 8;
+			case BATTLE5_RESULT_CMD.CARD_COST:			return 3;
+			case BATTLE5_RESULT_CMD.CARD_STATE:			return 4;
+			case BATTLE5_RESULT_CMD.REWRITE:			return 2;
+			case BATTLE5_RESULT_CMD.CHARGE_START:		return 3;
+			case BATTLE5_RESULT_CMD.GAME_OVER:			return 1;
+			case BATTLE5_RESULT_CMD.PARTS_BREAK:		return 5;
+			case BATTLE5_RESULT_CMD.ENEMY_BREAK:		return 5;
+			case BATTLE5_RESULT_CMD.PARTS_BREAK_DROP:	return 5;
+			case BATTLE5_RESULT_CMD.ENEMY_BREAK_DROP:	return 5;
+			case BATTLE5_RESULT_CMD.PASSIVE_BUFF:		return 10;
+			case BATTLE5_RESULT_CMD.RIVIVE:				return 1;
+			case BATTLE5_RESULT_CMD.COST:				return 2;
+			case BATTLE5_RESULT_CMD.ENABLE_TARGET:		return 2;
+			case BATTLE5_RESULT_CMD.RESUME_TURN:		return 2;
+			case BATTLE5_RESULT_CMD.RESUME_CARD_HAND:	return 1 + (int)Const.BATTLE5_CARD_HAND_MAX * 2;
+			case BATTLE5_RESULT_CMD.RESUME_BUFF:		return 6;
+			case BATTLE5_RESULT_CMD.RESUME_ENEMY:		return 7;
+			case BATTLE5_RESULT_CMD.RESUME_ENEMY_DROP:	return 5;
+			case BATTLE5_RESULT_CMD.RESUME_GAME_OVER:	return 1;
+			case BATTLE5_RESULT_CMD.END:				return 1;
+			}
+			return 0;
+		}
+
+		//--------------------------------
+		// 引数不足のリザルトコマンドを検出.
+		//--------------------------------
+		private void checkResCmdArgs(ResultCmd res_cmd) {
+			int args_min	= getResCmdArgsMin(res_cmd.cmd);
+			if( args_min <= 0 || res_cmd.args.Length >= args_min ) return;
+			string args_str	= string.Join(",", System.Array.ConvertAll(res_cmd.args, arg => arg.ToString()));
+			throw new System.FormatException(string.Format(
+				"Result command {0} in group \"{1}\" has {2} argument(s) [{3}] but needs at least {4}.",
+				res_cmd.cmd, m_res_cmd_grp_name, res_cmd.args.Length, args_str, args_min));
+		}
+
+		//--------------------------------
 		// リザルトコマンドを実行.
 		//--------------------------------
 		protected virtual void execResultCmd(ResultCmd res_cmd) {
 			if( res_cmd == null) return;
+			// Checked before any state is touched, so a short command is never half applied.
+			checkResCmdArgs(res_cmd);
 			// Each case reads its arguments at fixed positions taken from the protocol layout in
-			// the case comments; commands not listed here have no state effect.
+			// the case comments; commands not listed here have no state effect. A case that reads
+			// a further position must raise its count in getResCmdArgsMin.
 			switch( res_cmd.cmd ) {
 			case BATTLE5_RESULT_CMD.TURN:				// バトルのターン(何回目のアクションかではない)：ターン数/コマンド選択.
 				// The same turn and phase update is repeated for RESUME_TURN further down.
@@ -419,7 +498,8 @@
 				MemberData member			= TSingleton<BattleParamMgr>.getInstance.getMemberData( type );
 				if( member.user != null && member.user.hand_data != null ) {
 					member.user.hand_data.setHandSelect(card_id, true);
-					// args[2] records the member type the played card was aimed at.
+					// args[2] records the member type the played card was aimed at; it is part of
+					// the required count, so a card is not selected when its target is missing.
 					member.user.hand_data.setHandTarget(card_id, (BATTLE5_MEMBER_TYPE)res_cmd.args[2]);
 				}
 				break;
